Every device state waits 16 seconds unless the debug setting makes the wait infinite, even where its work needs longer or shorter. Let a state choose its own waiting time when it is created, rejecting zero or negative times other than infinite. The debug setting must still win, and states that choose nothing keep today's timeout.

The base constructor takes only the device and decides ResetTimeout by itself: infinite when UseDebugConnectionTimeout is on, s_defaultTimeout otherwise. The comment there says it is set nowhere else, so a derived state has no say in it. States such as CheckingDataSetsState and SendingUpdatesState do different work, and one fixed wait probably does not suit them all.

I will add a second protected constructor that takes the timeout, and have the existing one pass s_defaultTimeout to it. Derived states that call the base with just a device keep compiling and get the same value. Opening up the ResetTimeout setter would be shorter, but a subclass assigning to it would silently overwrite the infinite debug value. A virtual property read from the constructor would run subclass code before that subclass's own constructor body has run. Passing the value in avoids both, and the debug choice stays in one expression.

With the debug setting off, a state that wants 60 seconds gets 16 today, because it cannot ask for anything else; afterwards it gets 60. With the setting on, the result is Timeout.InfiniteTimeSpan both now and then, whatever the state asked for. A state that passes only the device still gets 16 seconds or infinite.

A value that comes from a subclass can be wrong, so zero and negative spans should raise ArgumentOutOfRangeException. Timeout.InfiniteTimeSpan is itself negative, at minus one millisecond, so it needs an explicit exemption. The check belongs before the debug setting is consulted, so that a bad value also fails on a developer's machine, and before the device events are subscribed, so that a rejected state is not left attached to the device. Tests should pin down the default, a custom value, the debug override, an accepted infinite value, and the rejection of zero and of minus one second. The comment about the 16 second default has to change too, since the fallback becomes whatever was passed in.

@@ -58,15 +58,30 @@
         #region Constructor
 
         protected DeviceState(IDevice device)
+            : this(device, s_defaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// For states that need a timeout other than the default: positive, or
+        /// Timeout.InfiniteTimeSpan.
+        /// </summary>
+        protected DeviceState(IDevice device, TimeSpan timeout)
         {
             if (device == null)
             {
                 throw new ArgumentNullException("device");
             }
 
-            // The debug setting makes the timeout infinite; otherwise the 16 second default
-            // applies. It is set only here.
-            ResetTimeout = Settings.Default.UseDebugConnectionTimeout ? Timeout.InfiniteTimeSpan : s_defaultTimeout;
+            // InfiniteTimeSpan is negative itself, so it has to be let through explicitly.
+            if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            // The debug setting makes the timeout infinite, whatever the state asked for;
+            // otherwise the given timeout applies. It is set only here.
+            ResetTimeout = Settings.Default.UseDebugConnectionTimeout ? Timeout.InfiniteTimeSpan : timeout;
 
             Device = device;
             Device.IsConnectedChanged += Device_IsConnectedChanged;
